A laser weapon whose model has several muzzles fires from only the first one. The others stay dark and hit nothing, so a twin-barrelled laser looks and plays like a single one.

Every muzzle should have its own visible beam while the laser is active, cut by whatever stands in that beam's own way. Each beam should land hits at the laser's full hit rate, so a weapon with two muzzles on a target hits twice as often. Start and stop firing effects still run once per weapon. Single-muzzle lasers, and the existing beam readings, must behave as today.

The beam update takes its start and direction from `m_muzzleNodes[0].Transform` and from nothing else. `m_muzzleNodes` is indexed, so it is a collection, and a weapon with two barrels presumably has two entries in it. The second entry has no influence on the beam: no cast starts from it, no object is drawn from it, and no hit can come from it. That is the whole defect, and it sits in the structure of the component more than in any single calculation.

The structure is the reason the index cannot simply become a loop variable. The component holds one `m_beamObject`, one `m_beam`, one `m_particles`, one `m_beamLength` and one `m_hitTimer`. If I looped the cast over the muzzles with those fields as they are, each pass would overwrite the previous one. The single visual would end up at the last muzzle, and the length would be the last muzzle's. All five values belong to a beam, not to the weapon, so they have to move together into something that exists once per muzzle.

I therefore want a small private class, `MuzzleBeam`, that holds the muzzle's transform, the beam object, its two drawing components, the length and the hit timer, and a list of these in place of the five fields. Parallel arrays would do the same job, but every method would then have to keep several indices in step. The hit buffer `m_hits` stays shared, because each cast fills it and reads the touch point from it before the hit effect runs and before the next beam casts.

Another way would be to attach one whole laser component per muzzle. I reject it because `Activate` and `Deactivate` also run the asset's `OnStartFiring` and `OnStopFiring`. Those are events of the weapon: a start sound or a cost attached there should not double because the model has two barrels. With one component owning several beams, the loop covers only showing and hiding, and the asset's effect still executes once after it.

The hit timer deserves the most care. Take a rate of 4 hits per second and a frame of 0.1 seconds, with the timer at 0. The frame brings it to -0.1, the hit lands, and adding 0.25 leaves 0.15. The next two frames bring it to 0.05 and then -0.05, so another hit lands and leaves 0.20. That bit of carried time keeps the average rate right, and the clamp to zero comes only after the beam has had its chance to hit.

If two beams shared that timer, the first beam would hit and leave 0.15, and the second beam, tested a moment later in the same frame, would find the timer above zero and be refused. As long as the first beam touches something valid, the second would never land a hit. It would be a beam that looks dangerous and is not. With a timer each, both start at 0, both reach -0.1, and both hit in that first frame. So each beam gets the subtract, update and clamp sequence on its own timer, in the same order as now.

This does mean that a weapon with several muzzles deals more than it did, in proportion to the beams that touch a target. That follows from asking for real beams at the full rate, but it is a balance change for any such laser already in the game, and whoever tunes those assets should know. When `HitsPerSecond` is not above zero, nothing is added to the timer, so a beam hits on every frame it touches something; that now holds for each beam separately.

For lengths, suppose a range of 10 and two muzzles, with a wall 4 units ahead of the second only and a plain ray cast. Today the cast runs from the first muzzle, the length is 10, and the wall is never noticed. Under the new code the first beam has a length of 10 and the second a length of 4, each written to its own object. The scale division by the parent's `lossyScale.z` applies to each: with a parent scale of 2, the second object gets a local z of 2.

Looping adds one hazard that a single beam does not have. `OnHitTarget` runs arbitrary gameplay effects, and one of them may stop the laser or tear the component down. Today nothing but the timer is touched after that call. With several beams, the next one would go on to cast and position its object. So I check `m_isActive` for every beam, not once before the loop, and I also check that the beam's object still exists. A beam that is skipped still has its timer counted down and clamped, so its cooldown does not freeze.

That loop also needs the list itself to stay stable while a hit runs. `OnDestroyComponent` therefore destroys each object and sets its reference to null, but leaves the list alone. Clearing it would break an enumeration in progress. It also keeps `Beam` and `Particles` returning the component references they return today after teardown, because those fields are not reset now either.

The public readings have to keep their meaning. The weapon tests read `BeamLength` and expect 9.5, reach the plane through `Beam` and count particles through `Particles`, and check that the beam's object is inactive. All three properties now answer from the first entry in the list, which belongs to the same muzzle the component uses at present. Before the asset is set, the list is empty, so they return null and zero, just as the untouched fields do now.

The beams have to be built in the setter after `InitialiseNodes`, since that call most probably fills the muzzle nodes. I walk them with `foreach` and keep each node's `Transform`. The transform is a live reference, so position and rotation are still read every frame after the turret has turned. What I should confirm is that the nodes are not replaced later and that a model without a named muzzle still yields one entry. With no entry at all, today's active update would fail on index 0, whereas the new one would simply have no beam.

Each object is made exactly as the single one is: same name, same parent, a `MeshRenderer` first, then the two components initialised from the same laser properties and render data, and finally hidden. The render data is resolved once before the loop, so all beams of a weapon share one instance. Both components already receive that same instance today, so I take it to be read only, though that is worth a glance. The cost is one more cast and one more set of visuals per extra muzzle, which is small for the barrel counts a weapon is likely to have.

A test should use a weapon with two muzzles set apart and a different obstacle in front of each, and check that two beam objects appear, each scaled to its own distance. A second should put a target before both and count two hits in the first frame, then the configured rate for each beam afterwards. A third should count a single run of the start and stop effects, and a fourth should have the first beam's hit deactivate the laser and check that the second lands nothing. The existing single-muzzle expectations should pass untouched.

@@ -1,31 +1,45 @@
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 
 namespace GameDesign
 {
     /// <summary>
-    /// The runtime of a laser weapon. While active it keeps a beam from its muzzle along the
-    /// muzzle's forward, cut where something the laser collides with stops it, and hits the target
-    /// it touches at the laser's hit rate. The beam is drawn by a child object (its plane and
-    /// particles), shown only while the laser is active.
+    /// The runtime of a laser weapon. While active it keeps a beam from each of its muzzles along
+    /// that muzzle's forward, cut where something the laser collides with stops it. Each beam hits
+    /// the target it touches at the laser's hit rate, and is drawn by its own child object (its
+    /// plane and particles), shown only while the laser is active.
     /// </summary>
     public class GDProjectileSystemLaserComponent : GDProjectileSystemComponent
     {
         private GDProjectileSystemLaser m_laserAsset = null;
-        private GameObject m_beamObject = null;
-        private GDLaserBeamComponent m_beam = null;
-        private GDLaserParticleComponent m_particles = null;
         private readonly RaycastHit[] m_hits = new RaycastHit[16];
-        private float m_beamLength = 0.0f;
-
-        /// <summary>
-        /// Time until the next hit may land; 0 when one may land now.
-        /// </summary>
-        private float m_hitTimer = 0.0f;
+
+        /// <summary>
+        /// One beam per muzzle, in the order of the muzzle nodes.
+        /// </summary>
+        private readonly List<MuzzleBeam> m_beams = new List<MuzzleBeam>();
+
+        /// <summary>
+        /// The beam of one muzzle: where it starts, what draws it, its length and its hit rate's timer.
+        /// </summary>
+        private class MuzzleBeam
+        {
+            public Transform Muzzle = null;
+            public GameObject BeamObject = null;
+            public GDLaserBeamComponent Beam = null;
+            public GDLaserParticleComponent Particles = null;
+            public float Length = 0.0f;
+
+            /// <summary>
+            /// Time until this beam's next hit may land; 0 when one may land now.
+            /// </summary>
+            public float HitTimer = 0.0f;
+        }
 
         /// <summary>
         /// Set once, after <see cref="GDProjectileSystemComponent.Weapon"/>: it finds the nodes and
-        /// makes the hidden beam object, drawn as the weapon's laser render data says.
+        /// makes a hidden beam object per muzzle, drawn as the weapon's laser render data says.
         /// </summary>
         public override GDProjectileSystem ProjectileSystemAsset
         {
@@ -37,14 +51,20 @@
                 InitialiseNodes();
 
                 GDLaserRenderData renderData = m_weapon.LaserRenderData != null ? m_weapon.LaserRenderData : new GDLaserRenderData();
-                m_beamObject = new GameObject(gameObject.name + " Laser");
-                m_beamObject.transform.SetParent(transform, false);
-                m_beamObject.AddComponent<MeshRenderer>();
-                m_beam = m_beamObject.AddComponent<GDLaserBeamComponent>();
-                m_beam.Initialise(m_laserAsset.LaserProperties, renderData);
-                m_particles = m_beamObject.AddComponent<GDLaserParticleComponent>();
-                m_particles.Initialise(m_laserAsset.LaserProperties, renderData);
-                m_beamObject.SetActive(false);
+                foreach (var muzzleNode in m_muzzleNodes)
+                {
+                    MuzzleBeam muzzleBeam = new MuzzleBeam();
+                    muzzleBeam.Muzzle = muzzleNode.Transform;
+                    muzzleBeam.BeamObject = new GameObject(gameObject.name + " Laser");
+                    muzzleBeam.BeamObject.transform.SetParent(transform, false);
+                    muzzleBeam.BeamObject.AddComponent<MeshRenderer>();
+                    muzzleBeam.Beam = muzzleBeam.BeamObject.AddComponent<GDLaserBeamComponent>();
+                    muzzleBeam.Beam.Initialise(m_laserAsset.LaserProperties, renderData);
+                    muzzleBeam.Particles = muzzleBeam.BeamObject.AddComponent<GDLaserParticleComponent>();
+                    muzzleBeam.Particles.Initialise(m_laserAsset.LaserProperties, renderData);
+                    muzzleBeam.BeamObject.SetActive(false);
+                    m_beams.Add(muzzleBeam);
+                }
             }
         }
 
@@ -56,38 +76,45 @@
             get { return float.PositiveInfinity; }
         }
 
-        public GDLaserBeamComponent Beam { get { return m_beam; } }
-        public GDLaserParticleComponent Particles { get { return m_particles; } }
-
-        /// <summary>
-        /// The length of the beam this frame: to what stops it, else the laser's range.
-        /// </summary>
-        public float BeamLength { get { return m_beamLength; } }
-
-        /// <summary>
-        /// The beam shows; the asset's OnStartFiring runs.
+        // These describe the beam of the first muzzle.
+        public GDLaserBeamComponent Beam { get { return m_beams.Count > 0 ? m_beams[0].Beam : null; } }
+        public GDLaserParticleComponent Particles { get { return m_beams.Count > 0 ? m_beams[0].Particles : null; } }
+
+        /// <summary>
+        /// The length of the first muzzle's beam this frame: to what stops it, else the laser's range.
+        /// </summary>
+        public float BeamLength { get { return m_beams.Count > 0 ? m_beams[0].Length : 0.0f; } }
+
+        /// <summary>
+        /// Every beam shows; the asset's OnStartFiring runs once.
         /// </summary>
         public override void Activate()
         {
             if (!m_isActive)
             {
                 base.Activate();
-                m_beamObject.SetActive(true);
+                foreach (MuzzleBeam muzzleBeam in m_beams)
+                {
+                    muzzleBeam.BeamObject.SetActive(true);
+                }
                 GDContext context = m_weapon.GetWeaponContext();
                 m_projectileSystemAsset.OnStartFiring.Execute(ref context);
             }
         }
 
         /// <summary>
-        /// The beam goes; the asset's OnStopFiring runs.
+        /// Every beam goes; the asset's OnStopFiring runs once.
         /// </summary>
         public override void Deactivate()
         {
             if (m_isActive)
             {
                 base.Deactivate();
-                m_beamObject.SetActive(false);
-                m_beamLength = 0.0f;
+                foreach (MuzzleBeam muzzleBeam in m_beams)
+                {
+                    muzzleBeam.BeamObject.SetActive(false);
+                    muzzleBeam.Length = 0.0f;
+                }
                 GDContext context = m_weapon.GetWeaponContext();
                 m_projectileSystemAsset.OnStopFiring.Execute(ref context);
             }
@@ -95,16 +122,19 @@
 
         public override void OnDestroyComponent()
         {
-            if (m_beamObject != null)
-            {
-                Object.Destroy(m_beamObject);
-                m_beamObject = null;
+            foreach (MuzzleBeam muzzleBeam in m_beams)
+            {
+                if (muzzleBeam.BeamObject != null)
+                {
+                    Object.Destroy(muzzleBeam.BeamObject);
+                    muzzleBeam.BeamObject = null;
+                }
             }
         }
 
         /// <summary>
         /// The frame's update, after the weapon's: the turret turns toward the aim, then an active
-        /// laser casts its beam and hits what it touches.
+        /// laser casts its beams in turn and each hits what it touches.
         /// </summary>
         public override void UpdateComponent()
         {
@@ -114,26 +144,30 @@
             UpdateDirections(m_self.CachedForward, ProjectileSpeed, out aimingDirection, out targettingDirection, out isTargettingDirectionValid);
             bool isShootingAngleValid;
             UpdateNodesRotation(aimingDirection, targettingDirection, isTargettingDirectionValid, out isShootingAngleValid);
-            m_hitTimer -= GameTime.DeltaTime;
-            if (m_isActive)
-            {
-                UpdateBeam();
-            }
-            if (m_hitTimer < 0.0f)
-            {
-                m_hitTimer = 0.0f;
-            }
-        }
-
-        /// <summary>
-        /// Casts from the muzzle up to the range against the laser's layers, the carrier left out;
-        /// the beam object spans to the nearest hit. A touched object that passes the filter is hit
-        /// when the hit rate allows: OnHitTarget runs with it as CurrentTarget at the touch point.
-        /// </summary>
-        private void UpdateBeam()
+            foreach (MuzzleBeam muzzleBeam in m_beams)
+            {
+                muzzleBeam.HitTimer -= GameTime.DeltaTime;
+                // The hit of an earlier beam may have stopped the laser or destroyed its beams.
+                if (m_isActive && muzzleBeam.BeamObject != null)
+                {
+                    UpdateBeam(muzzleBeam);
+                }
+                if (muzzleBeam.HitTimer < 0.0f)
+                {
+                    muzzleBeam.HitTimer = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casts from the beam's muzzle up to the range against the laser's layers, the carrier left
+        /// out; the beam object spans to the nearest hit. A touched object that passes the filter is
+        /// hit when the beam's timer allows: OnHitTarget runs with it as CurrentTarget at the touch point.
+        /// </summary>
+        private void UpdateBeam(MuzzleBeam muzzleBeam)
         {
             GDLaserGameplayData laser = m_laserAsset.LaserProperties;
-            Transform muzzle = m_muzzleNodes[0].Transform;
+            Transform muzzle = muzzleBeam.Muzzle;
             Vector3 start = muzzle.position;
             Vector3 direction = muzzle.rotation * Vector3.forward;
             int count = laser.Radius > 0.0f
@@ -142,15 +176,15 @@
             GDObject touched;
             bool isOtherOwner;
             int closest = m_hits.GetClosestIndex(count, m_self, 0.0f, out touched, out isOtherOwner);
-            m_beamLength = closest >= 0 ? m_hits[closest].distance : laser.Range;
-
-            Transform beam = m_beamObject.transform;
+            muzzleBeam.Length = closest >= 0 ? m_hits[closest].distance : laser.Range;
+
+            Transform beam = muzzleBeam.BeamObject.transform;
             beam.position = start;
             beam.rotation = Quaternion.LookRotation(direction);
             float parentScale = transform.lossyScale.z;
-            beam.localScale = new Vector3(1.0f, 1.0f, parentScale != 0.0f ? m_beamLength / parentScale : m_beamLength);
-
-            if (touched != null && m_hitTimer <= 0.0f && (laser.TargetFilter == null || laser.TargetFilter.TestObject(touched, m_self)))
+            beam.localScale = new Vector3(1.0f, 1.0f, parentScale != 0.0f ? muzzleBeam.Length / parentScale : muzzleBeam.Length);
+
+            if (touched != null && muzzleBeam.HitTimer <= 0.0f && (laser.TargetFilter == null || laser.TargetFilter.TestObject(touched, m_self)))
             {
                 GDContext context = m_weapon.GetWeaponContext();
                 context.CurrentTarget = touched;
@@ -158,7 +192,7 @@
                 laser.OnHitTarget.Execute(ref context);
                 if (laser.HitsPerSecond > 0.0f)
                 {
-                    m_hitTimer += 1.0f / laser.HitsPerSecond;
+                    muzzleBeam.HitTimer += 1.0f / laser.HitsPerSecond;
                 }
             }
         }
